A metadata file dropped on a node border only loads when the drag starts in the operating system. Dragging the same file there from the in-app explorer does nothing in the node's own drop handling, although the metadata list accepts both kinds of drag.

Please let a node border accept explorer drags too, whether one item or several, and load the first usable Excel or CSV file just as an operating system drop does. Unsuitable items should still be ignored without a message; a drag that cannot be read should only be logged. List drops and operating system drops must behave as they do now.

The gap sits in node_Drop. Its whole body is under one condition: the data must be a DataObject and must contain a file drop list. An operating system drag meets that. A drag from the in-app explorer carries FSListModel objects instead, so the condition is false, the method falls through, and nothing is loaded or said.

The list handler already knows about the second kind of drag. Its else-if branch takes the first listed format, fetches the object under it, and accepts either a single FSListModel or an IList of them. The knowledge needed for the node border therefore exists, but it is written inline where node_Drop has no way to reach it.

Copying that block into node_Drop would be the shortest route, but it would leave two descriptions of the explorer's payload to keep in step. I prefer to move the reading into a private helper, GetExplorerItems, and have both handlers call it. The extension test is in a similar state: the same Excel-or-CSV comparison is spelled out three times, and a fourth is about to be needed, so it becomes IsMetadataExtension.

The helper has to keep failing the way the inline code fails. At present a payload that is neither an FSListModel nor an IList throws on the cast, and the comment there says the handler's catch logs it and shows the error message. If the helper returned an empty list instead, the list handler would quietly accept a foreign drag. So GetExplorerItems keeps the hard cast, and it keeps ToList, so a wrong element inside a list also throws within the helper and not later in somebody's loop.

For the node border that same exception needs a different ending. Dragging a piece of text onto it today is simply ignored, and an unhandled exception from a drop handler would be a poor trade for a new feature. I catch around the reading step only, write the error with the same category and MetadataDragDrop text the application already uses, and return. The log entry is new, but the user sees nothing, as before.

I keep the try narrow on purpose. Operating system drops on a node have no catch around them now, and a failure while opening the file goes up to whoever handles it. If I wrapped the whole method, those failures would start disappearing into the log. With the catch placed only around the explorer payload, the operating system route keeps its present behaviour, and a failure while opening an explorer file surfaces in the same way.

Once the paths are known, both sources can share the rest. The existing loop builds a FileSystemInfoCache for each location, demands that it exists and is not a directory, checks the extension, calls OpenSelectedFile and returns. I move that loop into OpenFirstMetadataFile, which takes a sequence of paths. The drop list is a string collection, so Cast gives it the right shape without altering the order.

I considered loading the explorer item straight from its Name, FullPath, Ext and MyIcon, as the list handler does. That would need a second loading routine beside OpenSelectedFile, which already sets the icon, name and path, clears the sheet choice, reads the sheets and leaves the file as the single entry. Going through the path keeps one loading route for the node border. It also means an explorer row whose file has since been deleted fails the existence check and is not loaded.

I do filter the explorer items by Ext before taking their FullPath. This is the test the list handler applies to the same objects, and it keeps rows that are plainly not metadata, such as folders or drives, from being turned into file lookups at all. The later check on the file's own extension looks redundant for these items, but it belongs to the shared loop and operating system paths depend on it.

Take a drag of one explorer item named map.csv, with Ext ".csv", which is probably what the CSV resource holds. Under the present lines ContainsFileDropList is false, so node_Drop ends with nothing loaded. Under the new lines GetExplorerItems returns a list of one, the filter keeps it, and OpenFirstMetadataFile hands it to OpenSelectedFile if the file exists on disk.

Take next a multiple selection of notes.txt, map.csv and other.csv from the explorer. Today the node handler again does nothing. Afterwards the filter drops notes.txt, the loop opens map.csv, and the return means other.csv is never looked at. No message appears about notes.txt, which matches how the node treats a mixed operating system drop. In the list handler that same selection still sets invalidItem for notes.txt before reaching map.csv, exactly as now.

One point to check is event routing. Drop is a bubbling event, and node_Drop does not mark it handled. If the node border lies inside the element that carries the list handler, an operating system drop probably reaches both already, and an explorer drop would then do the same. I leave the Handled flag alone, because setting it could change what operating system drops do today.

The public surface is unchanged. The settings view creates this control and calls Animate(0) on it, and neither the constructor nor that method is involved. The new members are private. The comments do need attention: the opening description lists the node border as though it were a separate source, the node handler's summary speaks only of operating system drops, and the remark on OpenSelectedFile can say that node drops now come from either source.

A test should pin down node_Drop with a single FSListModel, with a list whose first entry is unsuitable, and with a list holding two suitable files, expecting the first suitable one as the sole metadata entry. It should also drop plain text and expect no exception and no loaded file, and drop an explorer item whose path no longer exists. On the list side, a foreign payload must still produce the error message, since that is what a careless change to the shared reader would break first.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel that picks one metadata file. A file counts when its extension matches
- * the Excel or CSV resource, and it can come from an OS drag, a drag from the in-app explorer, a
- * browse dialog, or a drop on a node border. The chosen file's name, path and icon go into a
+ * the Excel or CSV resource, and it can come from a browse dialog, an OS drag or a drag from the
+ * in-app explorer. Both kinds of drag can be dropped on the metadata list or on a node border.
+ * The chosen file's name, path and icon go into a
  * MetadataListViewModel, and SPMetadataCollection holds only that one entry. The main drop handler
  * swaps in a fresh view model on each drop, while OpenSelectedFile updates the control's
  * DataContext instead. Check-box handlers select columns and slide a column-mapping panel open by
@@ -98,7 +99,7 @@
 
                         BitmapSource source = null;
                         source = FileIconCache.GetFileImage(info.FullName);
-                        if (string.Equals(info.Extension, MigrationResources.ExcelFileExt, StringComparison.InvariantCultureIgnoreCase) || string.Equals(info.Extension, MigrationResources.CSVFileExt, StringComparison.InvariantCultureIgnoreCase))
+                        if (IsMetadataExtension(info.Extension))
                         {
                             // A file whose name is already in the collection is skipped and does
                             // not count as invalid.
@@ -157,26 +158,12 @@
                 }
                 else if (explorer != null)
                 {
-                    // Explorer drags carry their payload under the first listed format, as either
-                    // one FSListModel or an IList of them.
-                    String[] droppableFormats = e.Data.GetFormats();
-                    object obj = e.Data.GetData(droppableFormats[0]);
-
-                    FSListModel destinationItem = obj as FSListModel;
-                    List<FSListModel> destinationItems = new List<FSListModel>();
-                    if (destinationItem != null)
-                    {
-                        destinationItems.Add(destinationItem);
-                    }
-                    else
-                    {
-                        // A payload that is neither an FSListModel nor an IList of them throws
-                        // here, and the catch below logs it and shows the error message.
-                        destinationItems = ((System.Collections.IList)obj).Cast<FSListModel>().ToList();
-                    }
+                    // A payload that does not come from the explorer throws here, and the catch
+                    // below logs it and shows the error message.
+                    List<FSListModel> destinationItems = GetExplorerItems(e.Data);
                     foreach (FSListModel item in destinationItems)
                     {
-                        if (string.Equals(item.Ext, MigrationResources.ExcelFileExt, StringComparison.InvariantCultureIgnoreCase) || string.Equals(item.Ext, MigrationResources.CSVFileExt, StringComparison.InvariantCultureIgnoreCase))
+                        if (IsMetadataExtension(item.Ext))
                         {
                             if (viewModel.SPMetadataCollection.Any(md => md.MDFileName == item.Name))
                             {
@@ -227,6 +214,38 @@
         }
 
         /// <summary>
+        /// Tells whether an extension, leading dot included, matches the Excel or CSV resource.
+        /// Case is ignored.
+        /// </summary>
+        private static bool IsMetadataExtension(string extension)
+        {
+            return string.Equals(extension, MigrationResources.ExcelFileExt, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(extension, MigrationResources.CSVFileExt, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the items of a drag that started in the in-app explorer. A payload that is neither
+        /// an FSListModel nor an IList of them throws, so each drop handler decides for itself how
+        /// to treat a foreign drag.
+        /// </summary>
+        private static List<FSListModel> GetExplorerItems(System.Windows.IDataObject data)
+        {
+            // Explorer drags carry their payload under the first listed format, as either one
+            // FSListModel or an IList of them.
+            String[] droppableFormats = data.GetFormats();
+            object obj = data.GetData(droppableFormats[0]);
+
+            FSListModel singleItem = obj as FSListModel;
+            if (singleItem != null)
+            {
+                return new List<FSListModel> { singleItem };
+            }
+
+            // ToList runs the casts here, so a wrong element also throws before anything is loaded.
+            return ((System.Collections.IList)obj).Cast<FSListModel>().ToList();
+        }
+
+        /// <summary>
         /// Sets every column's selection to match the SelectAll check box, then opens the mapping
         /// panel if it is closed. IsChecked == true treats an indeterminate (null) state as
         /// unchecked.
@@ -416,7 +435,8 @@
         /// Loads the file into the control's own DataContext view model rather than a new one. It
         /// sets icon, name and path, clears the sheet choice, reads sheets, flags the main view
         /// model as showing metadata columns, hides the drag-drop hint and leaves the file as the
-        /// single collection entry. Used by both the browse button and node drops.
+        /// single collection entry. Used by the browse button and by node drops from either the OS
+        /// or the in-app explorer.
         /// </summary>
         private void OpenSelectedFile(FileSystemInfoCache info)
         {
@@ -471,25 +491,52 @@
         #region node Border
 
         /// <summary>
-        /// Handles OS file drops on a node border. The first dropped path that exists, is not a
-        /// directory and has a CSV or Excel extension is loaded through OpenSelectedFile. Other
-        /// paths are ignored with no error shown.
+        /// Handles drops on a node border, both OS file drops and drags from the in-app explorer.
+        /// The first usable metadata file is loaded. Other items are ignored with no error shown,
+        /// and a payload that cannot be read is only logged.
         /// </summary>
         private void node_Drop(object sender, DragEventArgs e)
         {
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
             {
-                foreach (String location in ((DataObject)e.Data).GetFileDropList())
-                {
-                    FileSystemInfoCache info = new FileSystemInfoCache(location, System.IO.FileAttributes.Normal);
-                    if (info.Exists && !info.IsDirectory)
-                    {
-                        if (string.Equals(info.Extension, MigrationResources.CSVFileExt, StringComparison.InvariantCultureIgnoreCase) || string.Equals(info.Extension, MigrationResources.ExcelFileExt, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            OpenSelectedFile(info);
-                            return;
-                        }
-                    }
+                OpenFirstMetadataFile(((DataObject)e.Data).GetFileDropList().Cast<String>());
+                return;
+            }
+
+            List<String> locations;
+            try
+            {
+                // Filtering on Ext first keeps folders and other rows away from the file lookup.
+                locations = GetExplorerItems(e.Data)
+                    .Where(item => IsMetadataExtension(item.Ext))
+                    .Select(item => item.FullPath)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only the reading of the payload is covered; failures while opening the file
+                // surface as they do for an OS drop.
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, MigrationResources.LogCategory, MigrationResources.MetadataDragDrop, ex.Message);
+                return;
+            }
+
+            OpenFirstMetadataFile(locations);
+        }
+
+        /// <summary>
+        /// Loads the first path that exists, is not a directory and has a CSV or Excel extension
+        /// through OpenSelectedFile. Later paths are not examined, and nothing happens when no path
+        /// qualifies.
+        /// </summary>
+        private void OpenFirstMetadataFile(IEnumerable<String> locations)
+        {
+            foreach (String location in locations)
+            {
+                FileSystemInfoCache info = new FileSystemInfoCache(location, System.IO.FileAttributes.Normal);
+                if (info.Exists && !info.IsDirectory && IsMetadataExtension(info.Extension))
+                {
+                    OpenSelectedFile(info);
+                    return;
                 }
             }
         }
